A multi-status leader skill can list several parameter entries, but each lookup uses only the first one that fits. A skill meant to give every diver an attack bonus and one element a further bonus cannot be expressed: the second entry is silently lost.

Skill data should be able to mark an entry with a "stack" key. When its value is above 0 and the entry matches, its rate multiplies on top of the usual first match, wherever it sits in the list. This should hold for attack, heal and life, by element and by diver type. Entries without the key must give the same rates as today.

Each of the six rate lookups has the same shape. It walks paramList, skips entries whose targetStatus is not the one it serves, tests either the element or the diver type, and returns targetRate at the first entry that passes. If nothing passes it returns 1f. The immediate return is the whole cause of the limitation: a second fitting entry is never looked at, and nothing tells the person who wrote the skill data that it had no effect.

Take two ATTACK entries, the first with targetElem ANY and rate 1.2, the second for one particular element with rate 1.5. For a diver of that element, AtkRate sees the ANY entry first and returns 1.2. Swapping the entries gives 1.5 for that element and 1.2 for the rest, which is a useful override, but the combined 1.8 can only be had by writing 1.8 out by hand in an entry placed ahead of the general one.

I can't simply multiply all matches together. Existing data may well rely on the override reading, with a specific entry first and a general one behind it, and such a skill would jump from 1.5 to 1.8 without anyone touching its data. So the new behaviour has to be chosen per entry, and an entry that says nothing keeps the first-match rule.

The remaining question is how a stacking entry interacts with ordinary ones. The smallest option is to multiply it in and carry on, while an ordinary match still ends the walk. That makes the result depend on order in an awkward way: a stacking entry placed after an ordinary match would be lost again, which is the very problem I want to remove. I prefer this rule: the first ordinary match counts once, later ordinary matches are ignored, and every matching stacking entry is multiplied in regardless of its position.

With that rule the earlier example works in either order. If the 1.5 entry is marked as stacking, a diver of its element gets 1.2 times 1.5, so 1.8, and a diver of another element gets 1.2. If a third, ordinary ANY entry with rate 1.1 follows, it still contributes nothing, because the 1.2 entry has already taken the ordinary slot. With no marked entries, the running product starts at 1f and is multiplied once by the first match, so the rate is the one returned today.

This rule needs a flag that remembers whether an ordinary entry has been used, and a running product. Copying both into six loops invites one of them to drift, so I put the walk into one private method that takes the status and a test for the entry. The overrides keep their signatures and only say which status they serve and what counts as a match. The cost is a small delegate allocation per lookup and a walk that no longer stops early. The list holds one entry per parameter dictionary and is probably short, so I accept that, though it is worth checking that nothing asks for these rates every frame.

The element test moves onto Param, because life, heal and attack all need it. It accepts ANY, an equal main element, or an equal sub element when the sub element is not NONE. The guard on NONE matters: an entry that sets only a diver type leaves targetElem at NONE, and a missing sub element must not match it. I keep the comment that explains this next to the condition.

Attack differs from the other two in that it receives only a main element. I pass ELEMENT.NONE as its sub element, and the guard turns that part of the condition off. What remains is the ANY check and the main element comparison, which is what AtkRate tests now. The remark that attack looks only at the main element therefore stays true.

For the data itself I use a key called "stack", read in the same switch as the others. I parse it with StringParser.String2Float, as the rate case does, and treat anything above 0 as on. That way 1 and 0 work in the data, and I don't have to assume a boolean parser exists. Such a key is ignored today, so data that lacks it is unaffected. A data set that already carried an unused "stack" key would change its result, which seems unlikely but is easy to check.

One existing quirk carries over. An entry that sets both diverColor and diverType contributes to the element lookup and to the diver type lookup, and the comment above the diver type LifeRate already says that a rate of 1.5 then becomes 2.25. A stacking entry behaves the same way, since the two lookups stay separate. Changing that would alter existing skills and is a different question. Likewise, an entry with no element set can still match a main element of NONE, and a stacking one would then be multiplied in too.

Stacking also makes loading twice matter more. If the same list were filled a second time, duplicated ordinary entries would be harmless, but duplicated stacking entries would multiply again. InitLeaderSkill is handed a new MultiUpSkill for this skill type, so each instance probably loads once. I leave the loading as it is, because clearing the list could drop entries if some path loads in several steps; that still has to be checked.

Two comments describe the first-match rule as the complete behaviour, the one at the top of the file and the one on paramList, and the one on SetParamList gives a list of recognised keys and defaults. All three would become false or incomplete, so they have to state the new rule, the extra key and its default of not stacking.

Tests should pin the unmarked case first: two matching ordinary entries give the first rate, and no match gives 1. Then the 1.2 and 1.5 pair should give 1.8 with the marked entry first and again with it last, and a "stack" value of 0 should act as if absent. Two marked entries with no ordinary one should give their product. Each status needs an element and a diver type case, plus a check that a marked entry matching only the sub element raises life and heal. For attack, an entry whose element is not the main one must leave the rate at 1.

@@ -1,7 +1,8 @@
 /*
  * Leader skill that can raise attack, heal and life from a list of generic parameters loaded at
  * CallOnLoad. Each lookup first filters entries by status type, then matches either element or
- * diver type. It returns the first matching entry's rate, or 1 when nothing matches.
+ * diver type. It returns the first matching ordinary entry's rate multiplied by the rates of all
+ * matching entries marked with "stack", or 1 when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 
 	/// <summary>
 	/// SetParamList adds one entry per dictionary in genericParamDic during CallOnLoad. Every rate
-	/// lookup walks the list in order and stops at the first match.
+	/// lookup walks the whole list: the first ordinary match counts, and every match marked as
+	/// stacking is multiplied on top.
 	/// </summary>
 	private List<Param> paramList = new List<Param>();
 
 	/// <summary>
-	/// Keys other than diverColor, diverType, statusType and rate are ignored, and unset fields
-	/// keep their defaults: element and diver type NONE, rate 1.
+	/// Keys other than diverColor, diverType, statusType, rate and stack are ignored, and unset
+	/// fields keep their defaults: element and diver type NONE, rate 1, not stacking. A stack value
+	/// above 0 marks the entry as stacking.
 	/// </summary>
 	private void SetParamList() {
 		for (int i = 0; i < skillData.genericParamDic.Count; i++) {
@@ -39,6 +42,9 @@
 					case "rate":
 						param.targetRate = StringParser.String2Float(keyValuePair.Value);
 						break;
+					case "stack":
+						param.isStack = StringParser.String2Float(keyValuePair.Value) > 0f;
+						break;
 				}
 			}
 
@@ -51,17 +57,7 @@
 	}
 
 	protected override float LifeRate(ELEMENT elem, ELEMENT elemSub) {
-		for (int i = 0; i < paramList.Count; i++) {
-			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.LIFE) {
-				// The sub element counts only when it is not NONE, so an entry left at the default
-				// targetElem NONE cannot match through a missing sub element. The main element is
-				// compared without that guard.
-				if (paramList [i].targetElem == ELEMENT.ANY || elem == paramList [i].targetElem || (elemSub != ELEMENT.NONE && elemSub == paramList [i].targetElem)) {
-					return paramList [i].targetRate;
-				}
-			}
-		}
-		return 1f;
+		return CombineParamRate(DiverObject.STATUS_TYPE.LIFE, param => param.IsTargetElement(elem, elemSub));
 	}
 
 	/// <summary>
@@ -70,36 +66,15 @@
 	/// example, a rate of 1.5 becomes 2.25.
 	/// </summary>
 	protected override float LifeRate (DiverObject.DIVER_TYPE type) {		
-		for (int i = 0; i < paramList.Count; i++) {
-			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.LIFE) {
-				if (type == paramList [i].targetDiverType) {
-					return paramList [i].targetRate;
-				}
-			}
-		}
-		return 1f;
+		return CombineParamRate(DiverObject.STATUS_TYPE.LIFE, param => type == param.targetDiverType);
 	}
 
 	protected override float HealRate(ELEMENT elem, ELEMENT elemSub) {
-		for (int i = 0; i < paramList.Count; i++) {
-			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.HEAL) {
-				if (paramList [i].targetElem == ELEMENT.ANY || elem == paramList [i].targetElem || (elemSub != ELEMENT.NONE &&  elemSub == paramList [i].targetElem)) {
-					return paramList [i].targetRate;
-				}
-			}
-		}
-		return 1f;
+		return CombineParamRate(DiverObject.STATUS_TYPE.HEAL, param => param.IsTargetElement(elem, elemSub));
 	}
 
 	protected override float HealRate (DiverObject.DIVER_TYPE type) {		
-		for (int i = 0; i < paramList.Count; i++) {
-			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.HEAL) {
-				if (type == paramList [i].targetDiverType) {
-					return paramList [i].targetRate;
-				}
-			}
-		}
-		return 1f;
+		return CombineParamRate(DiverObject.STATUS_TYPE.HEAL, param => type == param.targetDiverType);
 	}
 
 	/// <summary>
@@ -107,25 +82,31 @@
 	/// sub element.
 	/// </summary>
 	protected override float AtkRate(ELEMENT elem) {
+		return CombineParamRate(DiverObject.STATUS_TYPE.ATTACK, param => param.IsTargetElement(elem, ELEMENT.NONE));
+	}
+
+	protected override float AtkRate(DiverObject.DIVER_TYPE type) {
+		return CombineParamRate(DiverObject.STATUS_TYPE.ATTACK, param => type == param.targetDiverType);
+	}
+
+	/// <summary>
+	/// Among the entries for the status that isTarget accepts, only the first ordinary one counts,
+	/// while every stacking one is multiplied in, whether it comes before or after that entry.
+	/// </summary>
+	private float CombineParamRate(DiverObject.STATUS_TYPE status, System.Predicate<Param> isTarget) {
+		float rate = 1f;
+		bool isOrdinaryUsed = false;
 		for (int i = 0; i < paramList.Count; i++) {
-			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.ATTACK) {
-				if (paramList [i].targetElem == ELEMENT.ANY || elem == paramList [i].targetElem) {
-					return paramList [i].targetRate;
+			if (paramList [i].targetStatus == status && isTarget(paramList [i])) {
+				if (paramList [i].isStack) {
+					rate *= paramList [i].targetRate;
+				} else if (!isOrdinaryUsed) {
+					rate *= paramList [i].targetRate;
+					isOrdinaryUsed = true;
 				}
 			}
 		}
-		return 1f;
-	}
-
-	protected override float AtkRate(DiverObject.DIVER_TYPE type) {
-		for (int i = 0; i < paramList.Count; i++) {
-			if (paramList [i].targetStatus == DiverObject.STATUS_TYPE.ATTACK) {
-				if (type == paramList [i].targetDiverType) {
-					return paramList [i].targetRate;
-				}
-			}
-		}
-		return 1f;
+		return rate;
 	}
 
 
@@ -134,5 +115,13 @@
 		public DiverObject.STATUS_TYPE targetStatus;
 		public ELEMENT targetElem = ELEMENT.NONE;
 		public float targetRate = 1f;
+		public bool isStack = false;
+
+		public bool IsTargetElement(ELEMENT elem, ELEMENT elemSub) {
+			// The sub element counts only when it is not NONE, so an entry left at the default
+			// targetElem NONE cannot match through a missing sub element. The main element is
+			// compared without that guard.
+			return targetElem == ELEMENT.ANY || elem == targetElem || (elemSub != ELEMENT.NONE && elemSub == targetElem);
+		}
 	}
 }
